Looking up the ad unit for a placement goes wrong when the placement has no entry of its own. It always gets the common interstitial unit, even when its name marks it as a banner (internal_b_) or incentivized (internal_r_) placement, so the wrong kind of ad is requested. Such placements should get the common unit of their own format. Everything else without an entry should keep the common interstitial unit.

In the other direction, an ad unit ID we don't know, or a null one, comes back as whichever placement has value 0. It should come back as NONE.

The two lookups between placements and ad unit IDs both have to answer for values they do not recognise, and both answer badly. In GetAdmobAdUnitIdByPlacement the default branch returns INTERSTITIAL_COMMON_ID for every placement without a case, and its comment says outright that this includes new enum members. In GetPlacementByAdUnitId the result starts as new Network_Placement(), which is simply the enum value 0, and an ID that matches nothing leaves it there.

The first is the more harmful one. A unit ID is tied to an ad format, so an incentivized or banner placement that reaches the default branch asks for an interstitial unit. Nothing fails at compile time when somebody adds such a member and forgets this switch, and the method still returns a perfectly valid looking string. The mistake would probably only show up as an ad that fails to load, or as the wrong kind of ad on screen.

The information needed to do better is already in the enum member's name. The members follow a pattern: internal_b_common is a banner, internal_r_common is incentivized, and internal_i_common and internal_i_in_game_countdown are interstitials. So the default branch can read the format from the name and pick the matching common unit. I keep the two prefixes as private constants beside the unit IDs, because they belong to the same mapping and should be easy to find when someone names a new placement.

The obvious alternative is to keep the default as it is and rely on people listing each new placement. That is what the code asks for today, and it is exactly the step that gets forgotten. Throwing for an unlisted placement is another option, but other interstitial placements probably depend on the fallback right now, and an exception in the middle of an ad request is a poor trade for a missing entry. Returning null would likewise take a working unit away from them.

Take a new member called internal_r_daily as an example. Under the present lines it matches no case and yields INTERSTITIAL_COMMON_ID. With the fallback reading the name, it starts with internal_r_ and yields INCENTIVIZED_COMMON_ID. A new internal_i_pause yields INTERSTITIAL_COMMON_ID both before and after, because only the banner and incentivized prefixes are treated specially and everything else ends at the common interstitial unit.

That last rule also covers the odd inputs. An enum value with no named member turns into its number as text, which starts with neither prefix, so it keeps the interstitial unit it gets today. The comparison is ordinal, since these are identifiers and the device language should have no say in them. Turning an enum value into text costs a little, so I give internal_i_common its own case. It is the plain interstitial placement and has no reason to go through the name check; its result is the same as before.

For the reverse lookup the right starting value is Network_Placement.NONE. An ID such as "some-other-unit" currently gives whatever member holds value 0, and so does null, since neither matches a case. If NONE happens to be 0, the result is the same and the line merely says what it means. If it is not, an unknown ID is currently passed off as a real placement, which would mislead any code that acts on it. I have to check the enum to know which of the two applies, but naming NONE is correct either way and stays correct if the members are reordered. IDs that do match a case still have their placement assigned in the switch as before.

A few comments have to move with the behaviour. The one above the default branch promises the common interstitial unit for everything unlisted, and the one in the reverse lookup describes the value 0 result, so both would become false. The class summary describes how the mapping folds, and it is the natural place to state the two fallback rules. No public name or signature changes. The analytics setup, which passes Constants.GetAmplitudeID() to amplitude.init, does not go near either lookup.

A test should walk over all members of Network_Placement and assert that each name starting with internal_b_ gives BANNER_COMMON_ID and each starting with internal_r_ gives INCENTIVIZED_COMMON_ID, so it also covers members added later. It should pin internal_i_common to INTERSTITIAL_COMMON_ID, and internal_i_in_game_countdown to INTERSTITIAL_COUNTDOWN_ID, and an undefined numeric value to the common interstitial unit. For the reverse direction, an unknown string, an empty string and null should all give NONE.

@@ -2,7 +2,8 @@
 /// Holds the game's ad, store, legal and analytics settings as constants, and maps between ad
 /// placements and ad unit IDs. Placements fold into four ad unit IDs, so one ID can stand for
 /// several placements. The reverse lookup therefore returns a single representative placement for
-/// each ID.
+/// each ID. A placement without a case of its own uses the common unit of its ad format, and an ID
+/// that belongs to none of the units maps to NONE.
 /// </summary>
 public static class Constants
 {
@@ -14,6 +15,11 @@
     public const string INTERSTITIAL_COUNTDOWN_ID = "ADMOB_INTERSTITIAL_COUNTDOWN_UNIT_PLACEHOLDER";
     public const string INCENTIVIZED_COMMON_ID = "ADMOB_INCENTIVIZED_COMMON_UNIT_PLACEHOLDER";
     public const string BANNER_COMMON_ID = "ADMOB_BANNER_COMMON_UNIT_PLACEHOLDER";
+
+    // The name of a placement starts with its ad format. These prefixes choose the unit for a
+    // placement that has no case of its own in GetAdmobAdUnitIdByPlacement.
+    private const string PLACEMENT_PREFIX_BANNER = "internal_b_";
+    private const string PLACEMENT_PREFIX_INCENTIVIZED = "internal_r_";
 
     public const string URL_STORE = "market://search?q=pub:Sample Studio Games";
     private const string URL_APP_STORE = "market://details?id=com.example.game";
@@ -53,17 +59,20 @@
                 return INCENTIVIZED_COMMON_ID;
             case Network_Placement.internal_i_in_game_countdown:
                 return INTERSTITIAL_COUNTDOWN_ID;
+            case Network_Placement.internal_i_common:
+                return INTERSTITIAL_COMMON_ID;
             // Any placement not listed above, including new enum members, falls back to the common
-            // interstitial unit.
+            // unit of its own ad format.
             default:
-                return INTERSTITIAL_COMMON_ID;
+                return GetCommonAdUnitIdByFormat(placement);
         }
     }
 
     public static Network_Placement GetPlacementByAdUnitId(string idUnitId)
     {
-        // An unknown ID leaves the enum's default (underlying value 0) in place.
-        Network_Placement placement = new Network_Placement();
+        // An unknown or null ID belongs to no placement, so the result stays NONE unless one of the
+        // cases below matches.
+        Network_Placement placement = Network_Placement.NONE;
         // A switch on strings needs compile-time constants with distinct values, so the four unit
         // IDs must differ or this will not compile. The incentivized ID always maps back to
         // internal_r_common, never to the store or workshop placements.
@@ -76,4 +85,26 @@
         }
         return placement;
     }
+
+    // Picks the common unit for a placement that has no case of its own. The ad format is read from
+    // the name of the enum member, so a new banner or incentivized placement gets a unit of the
+    // right kind even before it is listed.
+    private static string GetCommonAdUnitIdByFormat(Network_Placement placement)
+    {
+        string placementName = placement.ToString();
+
+        if (placementName.StartsWith(PLACEMENT_PREFIX_BANNER, System.StringComparison.Ordinal))
+        {
+            return BANNER_COMMON_ID;
+        }
+
+        if (placementName.StartsWith(PLACEMENT_PREFIX_INCENTIVIZED, System.StringComparison.Ordinal))
+        {
+            return INCENTIVIZED_COMMON_ID;
+        }
+
+        // Interstitial placements end up here, and so do names that follow neither pattern and
+        // values that have no named enum member.
+        return INTERSTITIAL_COMMON_ID;
+    }
 }
